Every call on the feed service client blocks the calling thread until the server answers. Fetching a batch of NOTAM updates or the feed list over a slow link therefore ties up a thread for the whole round trip, and a caller with a window to keep alive has to bring its own worker.

Please offer a non-blocking form of all five operations, following the platform's usual begin/end pattern: start with a callback and state object, then collect the same result or failure later. Existing blocking calls, and what goes over the wire, must stay as they are.

The client has one way to make a call. Auth, for instance, hands its request to Invoke, gets an object array back and casts the first element to string. The other operations follow the same shape, and SendPasswordReminder simply ignores the array. Invoke is synchronous, so the thread that asks is the thread that waits. Nothing in the class lets a caller start a call, do something else and pick up the reply afterwards.

That matters most for the operations that probably bring back a lot. WebFeedServiceConnection calls NOTAMUpdate with compressed set to true, which suggests the reply can be large enough to be worth shrinking. It also goes through a single FeedService field for every operation. If that connection is ever used from a user interface, each of those calls freezes it for as long as the network takes, and the only remedy today is to wrap the client in a thread of one's own.

The base class already has what is needed. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke beside Invoke, taking the same operation name and the same argument array, plus a callback and a state object. So each operation can gain a Begin method that forwards its arguments and an End method that unpacks the result exactly as the blocking one does. No new dependency is involved beyond importing the System namespace for IAsyncResult and AsyncCallback.

I considered returning tasks instead. That reads better in modern code, but it needs a newer framework than a project built on this kind of proxy may target, and I would have to check that first. The begin/end pair works on any version that has this base class, and a caller who does have tasks can adapt a pair with Task.Factory.FromAsync in one line. The event-based style is the other candidate, but it needs an event, a handler type and an arguments class for each operation, which is a lot of surface for five calls.

The wire format should not move. The operation name given to BeginInvoke is looked up among the methods carrying SoapDocumentMethod, so passing "Auth" or "GetFeeds" reuses the action, namespaces and wrapped style already declared on the blocking methods. The new methods therefore carry no SOAP attributes of their own, and must not: a second attributed method would describe an operation the service does not have. It also means the nullable markings on the parameters need no repeating.

Take a feeds request with the code "abc". Today GetFeeds("abc") calls Invoke with an array holding "abc", holds the thread until the reply is in, and returns it cast to FeedListType. With the pair, BeginGetFeeds("abc", null, null) passes the same array and gives back an IAsyncResult while the request is in flight; EndGetFeeds with that object waits if necessary and returns the same FeedListType. For NOTAMUpdate the order counts: ("abc", 120, true) has to become an array of "abc", 120 and true in that order in both forms, since the arguments are matched by position.

Failures need a word. A SOAP fault surfaces from Invoke in the blocking form; in the new form it surfaces from the End method. For the password reminder this is easy to miss, because there is no result to fetch and a caller may be tempted to start the call and forget it. The End method for it returns nothing, but calling it is the only way to learn that the service refuses, so I want a comment there saying so.

Two further differences are worth knowing. The Timeout property governs only synchronous requests, so a started call can stay pending longer than a blocking one would. The way to give up on it is to cast the returned object to WebClientAsyncResult and call its Abort, and the header comment is the right place to mention that. The callback also normally arrives on a pool thread, so a user interface still has to marshal back before touching its controls.

Mixing up pairs is the caller's mistake, but its effects vary. Passing a feeds result to EndAuth fails on the cast to string if the reply is not null. Passing an Auth result to the NOTAM End method goes unnoticed, because both are strings. I am not adding a check for that; the pattern has always relied on matching names. The header comment does need mending, however, because it says each public method sends one call under its own name, and that stops being true for the new methods.

For tests, I would point the client at a small local stub and check that, for each operation, the request body and action from the Begin form equal those from the blocking form, with the three NOTAM arguments holding distinct values. Beyond that, a null reply should come back as null from EndAuth, a fault should be thrown by the End method of the reminder, and the state object should be readable from the result inside the callback. The existing methods keep their signatures and bodies, so WebFeedServiceConnection compiles and behaves as it does now.

@@ -1,10 +1,14 @@
 /*
- * SOAP client proxy for the feed service. Each public method sends one wrapped, literal document
+ * SOAP client proxy for the feed service. Each blocking method sends one wrapped, literal document
  * call whose action is the tempuri namespace plus IFeedService and the method name. Its arguments
  * go in the order of the object array, and the first result is cast to the declared return type.
  * Auth takes a LoginRequest and returns a string. NOTAMUpdate, MySubscriptions and GetFeeds each
  * take an authCode string.
+ * Every operation also has a Begin/End pair that makes the same call without blocking. Timeout
+ * covers only the blocking methods; to give up on a started call, cast its IAsyncResult to
+ * WebClientAsyncResult and call Abort.
  */
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -41,6 +45,19 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginAuth(LoginRequest request, AsyncCallback callback, object asyncState)
+        {
+            // The name refers to the blocking method, whose SOAP attributes describe the call.
+            return BeginInvoke("Auth", new object[] { request }, callback, asyncState);
+        }
+
+        public string EndAuth(IAsyncResult asyncResult)
+        {
+            // Waits if the reply is not in yet; a SOAP fault is thrown from here.
+            object[] results = EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IFeedService/NOTAMUpdate", RequestNamespace = "http://tempuri.org/",
             ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -50,6 +67,18 @@
             // lastRecord and compressed are passed as plain values; the reply comes back as one
             // nullable string, like Auth's.
             object[] results = Invoke("NOTAMUpdate", new object[] { authCode, lastRecord, compressed });
+            return (string)results[0];
+        }
+
+        public IAsyncResult BeginNOTAMUpdate(string authCode, int lastRecord, bool compressed,
+                                             AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("NOTAMUpdate", new object[] { authCode, lastRecord, compressed }, callback, asyncState);
+        }
+
+        public string EndNOTAMUpdate(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return (string)results[0];
         }
 
@@ -65,6 +94,17 @@
             return (SubscriptionList)results[0];
         }
 
+        public IAsyncResult BeginMySubscriptions(string authCode, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("MySubscriptions", new object[] { authCode }, callback, asyncState);
+        }
+
+        public SubscriptionList EndMySubscriptions(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (SubscriptionList)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IFeedService/GetFeeds", RequestNamespace = "http://tempuri.org/",
             ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -72,6 +112,17 @@
         public FeedListType GetFeeds([XmlElement(IsNullable = true)] string authCode)
         {
             object[] results = Invoke("GetFeeds", new object[] { authCode });
+            return (FeedListType)results[0];
+        }
+
+        public IAsyncResult BeginGetFeeds(string authCode, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetFeeds", new object[] { authCode }, callback, asyncState);
+        }
+
+        public FeedListType EndGetFeeds(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return (FeedListType)results[0];
         }
 
@@ -85,5 +136,17 @@
             // exception from Invoke.
             Invoke("SendPasswordReminder", new object[] { email, firstName, lastName });
         }
+
+        public IAsyncResult BeginSendPasswordReminder(string email, string firstName, string lastName,
+                                                      AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendPasswordReminder", new object[] { email, firstName, lastName }, callback, asyncState);
+        }
+
+        public void EndSendPasswordReminder(IAsyncResult asyncResult)
+        {
+            // There is no result to return, but without this call a SOAP fault goes unnoticed.
+            EndInvoke(asyncResult);
+        }
     }
 }
